Clash comparison can report two different clashes as equal. The values of a clash's two objects are looked up one by one on either side, so an item between A and A equals one between A and B, and a category may belong to the wrong object. Item lists have the same weakness: one item may stand in for several. Swapping the arguments can also flip the answer. Two clash items should be equal only when the same two objects meet, in either order, and every item needs its own counterpart. Anything relying on these comparisons can otherwise miss a real change.

Both kinds of clash item have an IsEquals that means to ignore which object comes first. That intent is sound, since a clash between a wall and a pipe is the same clash as one between the pipe and the wall. The trouble is how the present lines express it. For each paired field, each of c0's two values only has to equal one or the other of c1's two values. That is a membership test, and it is weaker than saying the two pairs are the same.

The first consequence shows with repeated values. Take c0 with Src0 "A" and Src1 "A", and c1 with "A" and "B", everything else alike. Both of c0's values appear in c1, so the source checks pass and the items count as equal. Call it with the arguments exchanged and "B" is looked for among "A" and "A", which fails. So the same two items are equal one way round and different the other way, which no equality should allow.

The second consequence is that each field is judged alone. Let c0 have sources "A" and "B" with categories "Walls" and "Pipes", and let c1 have sources "A" and "B" with categories "Pipes" and "Walls". In c0 the object A is a wall, in c1 it is a pipe. Every value is still found somewhere on the other side, so the present lines say equal. The same holds for disciplines and tool ids, and in RClashItem for scene bindings, first-object ids, geometry ids and sources.

Clash.IsEquals repeats the pattern one level up. It checks that the counts agree and then looks for each item of c0 anywhere in c1's list, without remembering which items of c1 are already spoken for. With items [x, x] against [x, y], both copies of x find the same partner and y is never looked at, so the result is true. With the arguments exchanged, y finds nothing and the result is false.

The cure for the items is to decide the order of the objects once and hold every field to it. An item is equal if all object fields agree side to side, or if all of them agree crossed over. I put that in a private IsEqualsObjects with an isSwapped argument, which the comparison calls with false and then with true. In the "A"/"A" example the direct attempt fails on "A" against "B" and the crossed attempt fails as well, whichever argument comes first. In the wall and pipe example the direct attempt fails on the category and the crossed one on the source.

A smaller step would be to make each pair a proper unordered pair on its own, field by field. That repairs the "A"/"A" case and the asymmetry, but it still accepts the exchanged categories, because sources could match directly while categories match crossed. As the fields describe two objects, the order has to be shared between them.

The grids of a ClashItem are the exception. Grid1 and Grid2 carry a different numbering from the 0 and 1 of the object fields, and they probably name the two grid lines near the clash instead of one grid per object. Tying them to the object order could make two equal clashes differ just because the grids were written the other way round. I keep them as a pair of their own, matched either directly or crossed, so "1"/"1" no longer equals "1"/"2" while "1"/"C" still equals "C"/"1".

The condition on tool ids has to survive. They count only when compareAuthoringToolIds is true, and Clash.IsEquals sets that only when both versions are at least Ver45. The check moves in with the other object fields, so when it applies, the tool ids follow the same order as the sources. When it does not apply, they are ignored as they are now, and older clashes still match newer ones without them.

For the lists, each item of c1 may serve only once. The obvious way is to mark an item as taken the first time it matches, but the tolerance makes that unsafe. Suppose r and s in c1 lie at x 0.0 and 0.0012, while p and q in c0 lie at 0.0006 and -0.0004, with everything else alike. With an epsilon of 0.001, p matches both r and s, and q matches only r. If p simply takes r, q is left with nothing and the clash is called different, although p with s and q with r is a complete pairing that the present lines accept.

So when an item finds all its matches taken, I let it ask the present owner to move to another one. TakeItem first looks for a free match, and only if there is none does it go through the taken ones, marking each as visited so that it is tried once per round. In the example q asks for r, p moves to s, and both are served. This finds a complete pairing whenever one exists, so the answer does not depend on the order of the items or of the arguments.

The cost stays reasonable. Today the n-th item of an identical list is compared with every item before its partner. With owners recorded, the items already taken are skipped by an integer check, so lists in the same order need one item comparison per entry in the usual case. The visited array is created only when an item finds no free match. An item with no counterpart at all still ends the comparison at once with false.

The list edge cases keep their answers. Two null lists are equal, a null list against a non-null one is not, and differing counts are rejected before any pairing starts. Two empty lists run no iteration of the loop and give true. The comment there explains that result through a local variable which no longer has a purpose, so it needs new wording, as do the summaries that describe values merely appearing somewhere on the other side.

The signatures stay as they are, so callers compile unchanged. What they can notice is a false where they got a true, and only for items whose objects or grids do not really pair up, or for lists that reuse an item. One assumption still has to be checked: that whatever writes these records always swaps all fields of an object together. The numbering and the A and B suffixes make that probable. If some writer swapped only the sources, such records would now count as different, which is also what the data says.

Tests should pin down both argument orders for every case. For an item: fully swapped objects are equal, "A"/"A" against "A"/"B" is not, exchanged categories alone are not, and swapped grids with unswapped objects are equal. For tool ids: a mismatch counts between two Ver45 clashes and is ignored when one side is Init. For lists: [x, y] equals [y, x], [x, x] does not equal [x, y], and the tolerance example with p, q, r and s is equal. RClashItem needs the same swapped, repeated and half-swapped cases on its bindings, ids and sources.

@@ -4,8 +4,9 @@
  * shapes. Each model class is built from its serialized counterpart and writes it back through
  * create(). For sheets, the 3D position is moved between local and bound coordinates whenever
  * MarkerAPI.IsLocalCoordSystem is set. The static IsEquals helpers compare floats within 0.001,
- * and many of them accept an object pair in either order. Clash centers can be converted to viewer
- * coordinates through project.bind3D.
+ * and the clash item ones accept the two objects in either order, as long as all fields of an object
+ * change sides together. Clash centers can be converted to viewer coordinates through
+ * project.bind3D.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// One clash between two objects, as stored in the serialized marker. The object pairs
-		/// (sources, categories, disciplines, grids, tool ids) are compared regardless of order.
+		/// One clash between two objects, as stored in the serialized marker. Source, category,
+		/// discipline and tool id with the same number belong to one object. The two objects are
+		/// compared regardless of order, and so are the two grids.
 		/// </summary>
 		public class ClashItem {
 			public const float epsilon = 0.001f;
@@ -277,32 +279,49 @@
 
 			/// <summary>
 			/// Center and Distance may differ by up to epsilon, while Level, status and Guid must
-			/// match exactly. Each value of c0's pairs only has to appear somewhere among c1's two
-			/// values. For example, Src "A"/"B" against "B"/"A" passes.
+			/// match exactly. The two objects may be swapped, but only as a whole: Src "A"/"B" with
+			/// Category "W"/"P" equals "B"/"A" with "P"/"W", and differs from "B"/"A" with "W"/"P".
+			/// The grids may be swapped independently of the objects. The result does not depend on
+			/// the order of the arguments.
 			/// </summary>
 			public static bool IsEquals(ClashItem c0, ClashItem c1, bool compareAuthoringToolIds) {
 				if(c0 == null && c1 == null) return true;
 				if (c0 == null || c1 == null) return false;
 				if(!Vector3.IsEquals(c0.Center, c1.Center, epsilon)) return false;
 				if(Math.Abs(c0.Distance - c1.Distance) > epsilon) return false;
-				if (!string.Equals(c0.Src0, c1.Src0) && !string.Equals(c0.Src0, c1.Src1)) return false;
-				if (!string.Equals(c0.Src1, c1.Src0) && !string.Equals(c0.Src1, c1.Src1)) return false;
-				if (!string.Equals(c0.Category0, c1.Category0) && !string.Equals(c0.Category0, c1.Category1)) return false;
-				if (!string.Equals(c0.Category1, c1.Category0) && !string.Equals(c0.Category1, c1.Category1)) return false;
-				if (c0.Discipline0 != c1.Discipline0 && c0.Discipline0 != c1.Discipline1) return false;
-				if (c0.Discipline1 != c1.Discipline0 && c0.Discipline1 != c1.Discipline1) return false;
+				if (!IsEqualsObjects(c0, c1, false, compareAuthoringToolIds)
+					&& !IsEqualsObjects(c0, c1, true, compareAuthoringToolIds)) return false;
 				if (!string.Equals(c0.Level, c1.Level)) return false;
-				if (!string.Equals(c0.Grid1, c1.Grid1) && !string.Equals(c0.Grid1, c1.Grid2)) return false;
-				if (!string.Equals(c0.Grid2, c1.Grid1) && !string.Equals(c0.Grid2, c1.Grid2)) return false;
-				// Authoring tool ids are checked only when the caller asks. Clash.IsEquals asks
-				// only when both clashes are at version Ver45 or later.
-				if (compareAuthoringToolIds) {
-					if(!string.Equals(c0.AuthoringToolId0, c1.AuthoringToolId0) && !string.Equals(c0.AuthoringToolId0, c1.AuthoringToolId1)) return false;
-					if(!string.Equals(c0.AuthoringToolId1, c1.AuthoringToolId0) && !string.Equals(c0.AuthoringToolId1, c1.AuthoringToolId1)) return false;
-				}
+				// The grids are a pair of their own, so their order is not tied to the objects.
+				bool isSameGrids = string.Equals(c0.Grid1, c1.Grid1) && string.Equals(c0.Grid2, c1.Grid2);
+				bool isSwappedGrids = string.Equals(c0.Grid1, c1.Grid2) && string.Equals(c0.Grid2, c1.Grid1);
+				if (!isSameGrids && !isSwappedGrids) return false;
 				if (c0.navisworks_status != c1.navisworks_status) return false;
 				if (!string.Equals(c0.Guid, c1.Guid)) return false;
 				return true;
+			}
+
+			/// <summary>
+			/// Compares all fields of both objects in one fixed order: 0 with 0 and 1 with 1, or,
+			/// when isSwapped is true, 0 with 1 and 1 with 0.
+			/// </summary>
+			static bool IsEqualsObjects(ClashItem c0, ClashItem c1, bool isSwapped, bool compareAuthoringToolIds) {
+				if (isSwapped) {
+					if (!string.Equals(c0.Src0, c1.Src1) || !string.Equals(c0.Src1, c1.Src0)) return false;
+					if (!string.Equals(c0.Category0, c1.Category1) || !string.Equals(c0.Category1, c1.Category0)) return false;
+					if (c0.Discipline0 != c1.Discipline1 || c0.Discipline1 != c1.Discipline0) return false;
+				} else {
+					if (!string.Equals(c0.Src0, c1.Src0) || !string.Equals(c0.Src1, c1.Src1)) return false;
+					if (!string.Equals(c0.Category0, c1.Category0) || !string.Equals(c0.Category1, c1.Category1)) return false;
+					if (c0.Discipline0 != c1.Discipline0 || c0.Discipline1 != c1.Discipline1) return false;
+				}
+				// Authoring tool ids are checked only when the caller asks. Clash.IsEquals asks
+				// only when both clashes are at version Ver45 or later.
+				if (!compareAuthoringToolIds) return true;
+				if (isSwapped) {
+					return string.Equals(c0.AuthoringToolId0, c1.AuthoringToolId1) && string.Equals(c0.AuthoringToolId1, c1.AuthoringToolId0);
+				}
+				return string.Equals(c0.AuthoringToolId0, c1.AuthoringToolId0) && string.Equals(c0.AuthoringToolId1, c1.AuthoringToolId1);
 			}
 
 			/// <summary>
@@ -406,8 +425,8 @@
 			/// <summary>
 			/// Name, Test, Group, guid and test_guid must match exactly. Status and assignee are
 			/// checked only when checkStatusAssigned is true. Items are compared by count, and then
-			/// each item of c0 is searched for anywhere in c1's list. Order therefore does not
-			/// matter: items [x, y] match [y, x].
+			/// each item of c0 needs an equal item of its own in c1's list. Order does not matter,
+			/// but repetition does: items [x, y] match [y, x], while [x, x] does not match [x, y].
 			/// </summary>
 			public static bool IsEquals(Clash c0, Clash c1, bool checkStatusAssigned = true) {
 				if (c0 == null && c1 == null) return true;
@@ -423,28 +442,56 @@
 					if(!string.IsNullOrEmpty(c0.assigned) || !string.IsNullOrEmpty(c1.assigned))
 						if (!string.Equals(c0.assigned, c1.assigned)) return false;
 				}
-				// Two null item lists are equal. Two empty lists also end as equal, because the
-				// loop below never runs and res stays true.
+				// Two null item lists are equal. Two empty lists also end as equal, because there
+				// is no item left without a partner.
 				if(c0.Items == null && c1.Items == null) return true;
 				if(c0.Items == null || c1.Items == null) return false;
 				if(c0.Items.Count != c1.Items.Count) return false;
-				bool res = true;
 				// For example, Ver48 against Init gives false, so clashes read from older data are
 				// matched without their tool ids.
 				bool compareAuthoringToolIds = c0.version >= Version.Ver45 && c1.version >= Version.Ver45;
-				foreach (var item0 in c0.Items) {
-					res = false;
-					foreach (var item1 in c1.Items) {
-						if(ClashItem.IsEquals(item0, item1, compareAuthoringToolIds)) {
-							res = true;
-							break;
-						}
-					}
-					if(!res) {
-						break;
-					}
-				}
-				return res;
+				return IsEqualsItems(c0.Items, c1.Items, compareAuthoringToolIds);
+			}
+
+			/// <summary>
+			/// Pairs the items of two lists of the same length one to one, in any order. Returns
+			/// false as soon as an item cannot get a partner of its own.
+			/// </summary>
+			static bool IsEqualsItems(List<ClashItem> items0, List<ClashItem> items1, bool compareAuthoringToolIds) {
+				// owners[j] is the index of the item of items0 that holds items1[j], or -1 while
+				// items1[j] is free.
+				var owners = new int[items1.Count];
+				for (int j = 0; j < owners.Length; j++) owners[j] = -1;
+				for (int i = 0; i < items0.Count; i++) {
+					if (!TakeItem(i, items0, items1, compareAuthoringToolIds, owners, null)) return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Finds a partner in items1 for items0[index]. Centers and distances are compared with
+			/// a tolerance, so an item can have several possible partners. When all of them are
+			/// taken, a present owner is moved to another partner if it has one.
+			/// </summary>
+			static bool TakeItem(int index, List<ClashItem> items0, List<ClashItem> items1, bool compareAuthoringToolIds, int[] owners, bool[] visited) {
+				for (int j = 0; j < owners.Length; j++) {
+					if (owners[j] < 0 && ClashItem.IsEquals(items0[index], items1[j], compareAuthoringToolIds)) {
+						owners[j] = index;
+						return true;
+					}
+				}
+				// visited is shared by the whole chain of moves, so each partner is tried once.
+				visited ??= new bool[owners.Length];
+				for (int j = 0; j < owners.Length; j++) {
+					if (owners[j] < 0 || visited[j]) continue;
+					if (!ClashItem.IsEquals(items0[index], items1[j], compareAuthoringToolIds)) continue;
+					visited[j] = true;
+					if (TakeItem(owners[j], items0, items1, compareAuthoringToolIds, owners, visited)) {
+						owners[j] = index;
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -652,9 +699,9 @@
 				return true;
 			}
 			/// <summary>
-			/// Adds the descriptive fields on top of the screenshot check. Scene bindings,
-			/// first-object ids, geometry ids and sources may appear in either A/B order, while
-			/// location strings and grids must match exactly.
+			/// Adds the descriptive fields on top of the screenshot check. The A and B objects may
+			/// be swapped, but only as a whole: scene binding, first-object id, geometry id and
+			/// source have to change sides together. Location strings and grids must match exactly.
 			/// </summary>
 			public static bool IsEquals(ref SMarker.RClashItem c0, ref SMarker.RClashItem c1) {
 				if (!IsEqualsForScreenshot(ref c0, ref c1)) return false;
@@ -666,12 +713,7 @@
 				if (!string.Equals(c0.ApprovedBy, c1.ApprovedBy)) return false;
 				if (c0.ApprovedAt.Ticks != c1.ApprovedAt.Ticks) return false;
 
-				if (c0.sceneBindUniqueIdA != c1.sceneBindUniqueIdA && c0.sceneBindUniqueIdA != c1.sceneBindUniqueIdB) return false;
-				if (c0.sceneBindUniqueIdB != c1.sceneBindUniqueIdA && c0.sceneBindUniqueIdB != c1.sceneBindUniqueIdB) return false;
-				if (c0.firstObjectA_evvirel_id != c1.firstObjectA_evvirel_id && c0.firstObjectA_evvirel_id != c1.firstObjectB_evvirel_id) return false;
-				if (c0.firstObjectB_evvirel_id != c1.firstObjectA_evvirel_id && c0.firstObjectB_evvirel_id != c1.firstObjectB_evvirel_id) return false;
-				if (c0.geometryA_evvirel_id != c1.geometryA_evvirel_id && c0.geometryA_evvirel_id != c1.geometryB_evvirel_id) return false;
-				if (c0.geometryB_evvirel_id != c1.geometryA_evvirel_id && c0.geometryB_evvirel_id != c1.geometryB_evvirel_id) return false;
+				if (!IsEqualsObjects(ref c0, ref c1, false) && !IsEqualsObjects(ref c0, ref c1, true)) return false;
 				if (!string.Equals(c0.Level, c1.Level)) return false;
 				if (!string.Equals(c0.Room, c1.Room)) return false;
 				if (!string.Equals(c0.Zone, c1.Zone)) return false;
@@ -679,10 +721,24 @@
 				if (!string.Equals(c0.Space, c1.Space)) return false;
 				if (!SGrid.IsEquals(c0.ClosestGrid, c1.ClosestGrid)) return false;
 				if (!SGridPair.IsEquals(c0.GridIntersectionsInProximity, c1.GridIntersectionsInProximity)) return false;
-				if (!string.Equals(c0.SrcA, c1.SrcA) && !string.Equals(c0.SrcA, c1.SrcB)) return false;
-				if (!string.Equals(c0.SrcB, c1.SrcA) && !string.Equals(c0.SrcB, c1.SrcB)) return false;
 				
 				return true;
+			}
+			/// <summary>
+			/// Compares all fields of both objects in one fixed order: A with A and B with B, or,
+			/// when isSwapped is true, A with B and B with A.
+			/// </summary>
+			static bool IsEqualsObjects(ref SMarker.RClashItem c0, ref SMarker.RClashItem c1, bool isSwapped) {
+				if (isSwapped) {
+					if (c0.sceneBindUniqueIdA != c1.sceneBindUniqueIdB || c0.sceneBindUniqueIdB != c1.sceneBindUniqueIdA) return false;
+					if (c0.firstObjectA_evvirel_id != c1.firstObjectB_evvirel_id || c0.firstObjectB_evvirel_id != c1.firstObjectA_evvirel_id) return false;
+					if (c0.geometryA_evvirel_id != c1.geometryB_evvirel_id || c0.geometryB_evvirel_id != c1.geometryA_evvirel_id) return false;
+					return string.Equals(c0.SrcA, c1.SrcB) && string.Equals(c0.SrcB, c1.SrcA);
+				}
+				if (c0.sceneBindUniqueIdA != c1.sceneBindUniqueIdA || c0.sceneBindUniqueIdB != c1.sceneBindUniqueIdB) return false;
+				if (c0.firstObjectA_evvirel_id != c1.firstObjectA_evvirel_id || c0.firstObjectB_evvirel_id != c1.firstObjectB_evvirel_id) return false;
+				if (c0.geometryA_evvirel_id != c1.geometryA_evvirel_id || c0.geometryB_evvirel_id != c1.geometryB_evvirel_id) return false;
+				return string.Equals(c0.SrcA, c1.SrcA) && string.Equals(c0.SrcB, c1.SrcB);
 			}
 			/// <summary>
 			/// Two nulls are equal, and one null is unequal. Otherwise it compares the wrapped
